When a required parameter is left empty, the network box check ends as not supported and gives no hint why. The result should say which required parameters are missing, so whoever sets up the check can correct it without guessing among the four.

When no_arguments returns true, execute sets the state to NOT_SUPPORTED and returns at once. Nothing is written to res.Message on that path, so an empty username and an empty gms_boxid give the same outcome. The check knows which parameter failed, but it folds the four isParameterEmpty calls into a single boolean and that detail is lost.

I want the early return to carry a message naming the empty parameters. Writing a second chain of conditions next to the state assignment would leave two lists of required names that could drift apart. Instead, one private helper collects the empty names, and no_arguments answers from whether that collection has entries. no_arguments stays public with the same signature and the same true or false answer, so anything that calls it is unaffected. Only parameter names go into the message, never their values, which matters because password is one of them.

Take a check where username and password are filled but both box ids are empty. Today the result is NOT_SUPPORTED with no message assigned here. Afterwards the state is the same and the message reads "Missing required parameters: gms_master_boxid, gms_boxid". With only password empty, it reads "Missing required parameters: password". With all four filled, the collection is empty, no_arguments returns false and the early return is not taken, as now.

One small difference is that the present expression stops at the first empty parameter, while the helper always looks at all four. That is needed to report every gap at once, and isParameterEmpty is probably a plain lookup, so the extra calls should not matter. The early return still leaves out the summary value, and I keep it that way. A test should pin the state together with the message for one missing name and for several, including their order, and check that no_arguments is false when all four are set.

@@ -40,6 +40,8 @@
             // return skips the summary value added at the end.
             if (no_arguments())
             {
+                // Only the parameter names are reported, never their values.
+                res.Message = "Missing required parameters: " + String.Join(", ", getMissingParameters());
                 res.State = ResultState.NOT_SUPPORTED;
                 return res;
             }
@@ -148,10 +150,23 @@
         /// </summary>
         public bool no_arguments()
         {
-            return (isParameterEmpty("username") ||
-                    isParameterEmpty("password") ||
-                    isParameterEmpty("gms_master_boxid") ||
-                    isParameterEmpty("gms_boxid"));
+            return getMissingParameters().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the required parameters that are empty, in the order listed here.
+        /// </summary>
+        private List<String> getMissingParameters()
+        {
+            List<String> missing = new List<String>();
+            foreach (String name in new String[] { "username", "password", "gms_master_boxid", "gms_boxid" })
+            {
+                if (isParameterEmpty(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
 
         #endregion methods
